When opening the profile fails inside the test domain, the cause does not come back cleanly. A failing step is already reported as text, but a failure while pointing the settings at the profile escapes as a live exception. Any exception type that cannot be serialized then turns into an unrelated serialization error in the test. Failures during opening should be reported as clearly as step failures: as the original exception text, marked as an opening failure and naming the profile folder. The step should not run against settings that were never set up.

ProfileDomain runs each test step in a fresh application domain. RunLocked creates the domain, stores the profile folder and the step with SetData, and then makes two calls into it: DoCallBack(Open), then DoCallBack(RunStep). RunStep wraps the step in a try/catch and stores e.ToString() under "error". Its comment gives the reason: text crosses domains whatever the exception type. After the step, RunLocked reads "error" and throws an XunitException with that text. The step side is handled carefully.

Open does not get the same care. It builds a DataStore on Current + "settings.dat" and a Settings around it, with no catch. If either constructor throws, the exception leaves the child domain through DoCallBack and has to be marshalled back into the test domain. That works only when the exception type is serializable and its assembly loads on the caller's side. For a storage layer that probably wraps a database library, neither is certain. The likely results are a SerializationException or a type-load failure in place of the real cause. That is exactly the problem RunStep's comment says it avoids.

Take an example. A test calls Run with a profile such as a temporary folder ending in a separator, and settings.dat there is unreadable or not a database. The history tests already write "Not a database." into a sibling data file, so the situation is realistic. Today the DataStore constructor throws inside the child domain. What reaches xUnit is whatever the runtime makes of marshalling that exception, possibly an error about serialization that names neither the file nor the storage code. With the change, the child domain stores the full exception text. RunLocked sees it right after opening and throws an XunitException that reads "Opening the profile <folder> failed: " followed by the original stack trace. The step never runs.

Stopping before the step matters in itself. In the old flow a thrown exception already stopped RunLocked, so nothing ran. Once Open swallows the failure into text, though, RunLocked must check "error" between the two calls. Otherwise the step would run with Settings.Instance unset and fail with a confusing null reference that overwrites the real cause. So RunLocked reads "error" after opening, throws if it is set, and only then calls RunStep. It then reads "error" again and throws it unchanged, as before. Step failures keep exactly the same message text, so nothing that tests expect from them changes.

I could copy RunStep's try/catch into Open. That would give two copies of the same catch-and-store logic, and they could drift apart. The code itself points at the cleaner shape: RunStep is already "run a delegate and pass failure back as text". I pull that body into one private helper that takes a CrossAppDomainDelegate. RunStep becomes a call to it with the stored step. Open becomes a call to it with a small private method that holds the settings assignment. Calling the helper inside the domain needs no marshalling, so a method group conversion is fine there. The explanatory comment about text crossing domains moves to the helper, where it now applies to both uses. RunStep's summary shrinks to what it still does, and the class summary notes that failures from opening and from the step both come back as text.

I considered keeping the exception and rethrowing it on the caller's side with a wrapper. That cannot work, because the whole point is that the exception object may not survive the crossing. I also considered marking the opening failure by a separate data key. A single "error" slot, checked after each call, is simpler. A domain only ever makes one of the two calls fail, because a failed open means the step is skipped.

Edge cases: the public surface stays as it is. NewProfile, Current and Run keep their signatures. Callers that pass a step and a new profile get the same behaviour when opening succeeds. The domain is still kept after a failure, as the Run comment requires under Mono, and the lock around RunLocked still covers the whole sequence, including the early throw. The lock is released as the exception leaves the lock statement. Current keeps working inside the opening method, because "profile" is set before either callback.

A test that pins this down would create a profile, write garbage into settings.dat, and call Run with a step that records whether it ran. It would expect an XunitException whose message starts with "Opening the profile", contains the folder path, and contains the original exception text, and it would check that the step never ran. A second case would keep an ordinary failing step and check that its message still equals the plain exception text, with no opening prefix.

Nothing outside the file has to change. The Settings and DataStore constructors are called with the same arguments as before, only from a different private method.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Runs test steps against a profile in a temporary folder, each step in its own application
     /// domain: the storage layer keeps its open database and folder tree in static state, so a
-    /// fresh domain is a fresh start of the program on the same files.
+    /// fresh domain is a fresh start of the program on the same files. Failures while opening the
+    /// profile and failures of the step both come back as text.
     /// </summary>
     internal static class ProfileDomain
     {
@@ -46,21 +47,32 @@
             domain.SetData("profile", profile);
             domain.SetData("step", step);
             domain.DoCallBack(Open);
+            string error = (string)domain.GetData("error");
+            if (error != null)
+                throw new Xunit.Sdk.XunitException("Opening the profile " + profile + " failed: " + error);
             domain.DoCallBack(RunStep);
-            string error = (string)domain.GetData("error");
+            error = (string)domain.GetData("error");
             if (error != null)
                 throw new Xunit.Sdk.XunitException(error);
         }
 
         /// <summary>
-        /// Runs the step; a failure is passed back as text, which crosses domains whatever the
-        /// exception type.
+        /// Runs the step in the domain.
         /// </summary>
         private static void RunStep()
         {
+            Capture((CrossAppDomainDelegate)AppDomain.CurrentDomain.GetData("step"));
+        }
+
+        /// <summary>
+        /// Runs an action in the domain; a failure is passed back as text, which crosses domains
+        /// whatever the exception type.
+        /// </summary>
+        private static void Capture(CrossAppDomainDelegate action)
+        {
             try
             {
-                ((CrossAppDomainDelegate)AppDomain.CurrentDomain.GetData("step"))();
+                action();
             }
             catch (Exception e)
             {
@@ -73,6 +85,11 @@
         /// </summary>
         private static void Open()
         {
+            Capture(OpenSettings);
+        }
+
+        private static void OpenSettings()
+        {
             MailClient.Settings.Settings.Instance = new MailClient.Settings.Settings(new MailClient.Storage.Data.DataStore(Current + "settings.dat"));
         }
     }
